Several race-level tests check only half of what their names promise, so real regressions could slip through. The way back from a toggle is often unchecked: the first camera returning without the second turning off, traffic staying muted after a resume, and the boost sound once Sounds is turned back on or nitrous ends. Escape on an end screen is judged only by log lines. Completing a level is only tested after a failure. The delayed fail interstitial is never checked to show just once. These cases should be pinned down exactly.

The tests drive the level through the engine stub and mostly assert state right after a call. Reading them for what a broken implementation could still get away with, I find several places where a check covers only one direction of a round trip, or where the only evidence is indirect. None of the existing assertions is wrong. They are just incomplete, and each gap matches a plausible regression in the level's scripts.

CameraChange is the clearest case. After the first `cameraChange` it asserts that `camIndex` is 1, that `allCam[1]` is enabled and that `allCam[0]` is not. After the second call it asserts only `camIndex == 0 && allCam[0].enabled`. An implementation that enables the new camera but forgets to disable the old one on the way back would pass, and the level would end up rendering two cameras. The fix is symmetric: the return check also requires `!ui.allCam[1].enabled`. Because `camIndex` goes back to 0 after two calls, there are exactly two cameras in the cycle, so index 1 is the right one to check.

EscapePausesAndResumesButNotOnTheEndScreens has the same shape. After pausing it checks `sound.traffic.mute`. After resuming it checks `!sound.BGM.mute` but never traffic, so a resume that unmutes the music and leaves the traffic silent would go unnoticed. I add `!sound.traffic.mute` to the resume assertion. With the prefs file deleted in the constructor, sounds are at their default. MusicAndSoundsOffBeforeTheLevelStayOff shows that traffic is muted when Sounds is 0, so traffic should be audible again after the resume.

The end-screen half of that test is weaker still. Whether Escape is ignored on `lvlfail` and `lvlcomplete` is inferred only from the exact log, on the reasoning that neither Escape adds a line. An Escape that opened the pause menu or changed `Time.timeScale` without playing the click would pass. I would rather state the outcome directly. After each end-screen Escape, the end screen is still shown, `pausemenu` is not, and `Time.timeScale` equals what it was just before that Escape. I capture the scale before the key press instead of hard-coding a value. The level-fail test's timing comment implies the scale stays at 1 after `levelFail`, but nothing in the visible lines says what `levelCompleted` leaves it at. Comparing before and after avoids guessing either value. The log assertion and its comment stay as they are and remain true.

BoostSoundOnlyWithNitrousAndSounds checks that boost is muted at start, unmuted once `booston` is set, and muted again when Sounds goes to 0. It never checks that Sounds coming back to 1 restores the boost, or that clearing `booston` mutes it. A latch that mutes once and never unmutes would pass. I extend the sequence. Sounds is set to 1 and one frame runs, after which boost must be unmuted. Then `booston` is set to false and another frame runs, after which boost must be muted. The test's own comment says a frame must run before muting reflects either input, so each step gets one `RunFrames(1)`.

LevelOffTheHighwayWithoutTrafficSource nulls `sound.traffic` and calls `NosOn`, `gamePause` and `Resume`. Its only assertion is that `firstStop` is hidden, so it proves only that nothing threw. A pause path that bails out early when traffic is missing would leave the pause menu up and still pass. I add that after `Resume`, `mainscr` is shown and `pausemenu` is not. I deliberately leave `timeScale` out here, because `NosOn` ran just before and I do not want the check to depend on what nitrous does.

LevelComplete only exercises completion after a failure. Its comment, which is also garbled ("LevelFail shows levelFail adds"), explains the total of 10 as 5 from the fail plus 5 from completing. Nothing checks completion on its own, and that is the normal path in play. I add a test that sets `collectedCoinsCounts` to 5, runs Start and calls only `levelCompleted`. It expects `TotalCoins` of 5, `lvlcomplete` shown, `lvlfail` and `pausemenu` hidden, and BGM muted. It also expects the log to be exactly "interstitial ad\ntop banner\n". That exact value is safe. The level-fail test shows that Start logs nothing, since its log is only "top banner\n" after Start and `levelFail`. The escape test's comment attributes exactly an ad and a banner to `levelCompleted`. I rewrite the old comment so it reads properly and points at the new test for the completion half of the arithmetic.

LevelFailShowsTheInterstitialAfterEightTenthsOfGameTime ends with `Assert.EndsWith("interstitial ad\n", Log)`. Just before that, the log is asserted equal to "top banner\n", so the only acceptable value after two more frames is "top banner\ninterstitial ad\n". Tightening to `Assert.Equal` is strictly sharper. The test also never checks that the ad fires once. A repeating invoke instead of a single delayed one would flood the player with interstitials while the fail screen stays up. I run twenty more frames at timeScale 1, two further game seconds, and assert the log is unchanged.

To show the difference with values, take CameraChange against an implementation that forgets to disable the second camera on the way back. Today both assertions pass: `camIndex` is 1, then 0, and `allCam[0].enabled` is true the second time. With the sharpened check, `allCam[1].enabled` is still true after the second call and the assertion fails. For the fail interstitial, take a repeating invoke every 0.8 game seconds. Today the test passes once the log ends with the ad line. With the extra twenty frames the log grows to three or four lines and the equality fails.

I considered resetting all the statics these tests touch in the constructor, such as `collectedCoinsCounts`, `bikeSelect.counter` and `isGameEnded`. Every test that depends on one already sets it first, so no test leaks into another today, and guessing their defaults could break something unrelated. I also considered splitting the compound `Assert.True(a && b && c)` lines for better messages. That changes no coverage, so I leave the existing style and use it for the new checks too.

No existing check is loosened or removed. The log comment in the escape test stays accurate, because the added assertions produce no output. The new test is named descriptively in the file's style, and nothing outside the tests calls any of these names.

@@ -92,6 +92,7 @@
 		ui.NosOn();
 		ui.gamePause();
 		ui.Resume();
+		Assert.True(Shown("mainscr") && !Shown("pausemenu"));
 		Assert.False(Shown("firstStop"));
 	}
 
@@ -107,6 +108,13 @@
 		PlayerPrefs.SetInt("Sounds", 0);
 		RunFrames(1);
 		Assert.True(sound.boost.mute);
+		// Sounds back on brings the boost back, and ending nitrous mutes it again.
+		PlayerPrefs.SetInt("Sounds", 1);
+		RunFrames(1);
+		Assert.False(sound.boost.mute);
+		sound.booston = false;
+		RunFrames(1);
+		Assert.True(sound.boost.mute);
 	}
 
 	[Fact]
@@ -116,11 +124,16 @@
 		Escape();
 		Assert.True(Shown("pausemenu") && !Shown("mainscr") && sound.traffic.mute && Time.timeScale == 0);
 		Escape();
-		Assert.True(Shown("mainscr") && !Shown("pausemenu") && !sound.BGM.mute && Time.timeScale == 1);
+		Assert.True(Shown("mainscr") && !Shown("pausemenu") && !sound.BGM.mute && !sound.traffic.mute && Time.timeScale == 1);
 		ui.levelFail();
-		Escape();
+		var failScale = Time.timeScale;
+		Escape();
+		// Escape on an end screen must neither open the pause menu nor change timeScale.
+		Assert.True(Shown("lvlfail") && !Shown("pausemenu") && Time.timeScale == failScale);
 		ui.levelCompleted();
-		Escape();
+		var completeScale = Time.timeScale;
+		Escape();
+		Assert.True(Shown("lvlcomplete") && !Shown("pausemenu") && Time.timeScale == completeScale);
 		// Per LevelFail, the last three lines are levelFail's banner and levelCompleted's ad and
 		// banner, so neither end-screen Escape adds a line.
 		Assert.Equal("interstitial ad\ntop banner\nbutton at 0.7\nbanner hidden\nbutton at 0.7\ntop banner\ninterstitial ad\ntop banner\n", Log);
@@ -133,7 +146,7 @@
 		ui.cameraChange();
 		Assert.True(ui.camIndex == 1 && ui.allCam[1].enabled && !ui.allCam[0].enabled);
 		ui.cameraChange();
-		Assert.True(ui.camIndex == 0 && ui.allCam[0].enabled);
+		Assert.True(ui.camIndex == 0 && ui.allCam[0].enabled && !ui.allCam[1].enabled);
 	}
 
 	[Fact]
@@ -183,8 +196,8 @@
 	[Fact]
 	public void LevelComplete()
 	{
-		// LevelFail shows levelFail adds the 5 coins to TotalCoins, so completing adds 5 more for
-		// 10.
+		// LevelFail shows that levelFail adds the 5 coins to TotalCoins, and LevelCompletedAlone that
+		// completing adds 5, so failing and then completing makes 10.
 		GamePlayController.collectedCoinsCounts = 5;
 		Start();
 		ui.levelFail();
@@ -192,6 +205,19 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.True(Shown("lvlcomplete") && !Shown("lvlfail") && sound.BGM.mute);
 		Assert.EndsWith("interstitial ad\ntop banner\n", Log);
+	}
+
+	[Fact]
+	public void LevelCompletedAlone()
+	{
+		// Without a failure first, completing adds the coins once and logs only its own ad and
+		// banner.
+		GamePlayController.collectedCoinsCounts = 5;
+		Start();
+		ui.levelCompleted();
+		Assert.Equal(5, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.True(Shown("lvlcomplete") && !Shown("lvlfail") && !Shown("pausemenu") && sound.BGM.mute);
+		Assert.Equal("interstitial ad\ntop banner\n", Log);
 	}
 
 	[Fact]
@@ -210,6 +236,9 @@
 		Assert.Equal("top banner\n", Log);
 		Time.timeScale = 1;
 		RunFrames(2);
-		Assert.EndsWith("interstitial ad\n", Log);
+		Assert.Equal("top banner\ninterstitial ad\n", Log);
+		// The delayed interstitial shows once, however long the fail screen stays up.
+		RunFrames(20);
+		Assert.Equal("top banner\ninterstitial ad\n", Log);
 	}
 }
